A catalog object whose modified date is null in the database cannot be read today: the read throws instead of returning the object. There is also no way to send one without a date, because an unset date goes out as DateTime.MinValue, which looks like a real timestamp. A null date should be readable, callers should be able to tell it from DateTime.MinValue and to send one deliberately, and an object read with a null date should keep it when sent back. Code that uses ModifiedDate as it does now must behave the same, showing DateTime.MinValue for a null date.

The date is the one mapped attribute here where the default value is a bad stand-in for "nothing". ModifiedDate is a plain DateTime auto-property, so the object has nowhere to remember that the database held no value. Both directions suffer from that: ToCustomObject casts the result of OracleUdt.GetValue straight to DateTime, and FromCustomObject always writes whatever ModifiedDate holds.

On the read side, a null MODIFIEDDATE makes the cast throw, as the summary on ToCustomObject already says. One missing date therefore costs the whole object, including the name and content that could have been read. These objects are also handled in arrays elsewhere in the program, so a single such element probably makes the read of its whole collection fail, though that depends on how the provider drives the conversion.

On the write side, strings already have a way to be absent: a null or empty one is skipped and its attribute is left unset. The date has no equivalent. The simplest idea would be to skip the write when ModifiedDate equals DateTime.MinValue, but that silently changes what existing callers store when they never set a date. Whatever consumes those objects may rely on the column being filled, so I want null to be sent only when someone asks for it or when it came from the database.

Changing ModifiedDate itself to a nullable type is the other obvious route, and I reject it because code that assigns the property to a DateTime would stop compiling. Instead I keep its type and mapping and put a nullable field behind it. A second, unmapped property, ModifiedDateOrNull, exposes that field as it is. One field behind both properties is better than a date plus a separate null flag, since the two views cannot disagree: assigning ModifiedDate always replaces a null.

The starting value of the field matters most for compatibility. Left to its default it would be null, and every freshly built object would stop sending a date. I initialise it to DateTime.MinValue, so a new instance with no date assigned still sends DateTime.MinValue, and both properties return that value. If a caller sets ModifiedDateOrNull to null, ModifiedDate returns DateTime.MinValue through GetValueOrDefault, and the attribute is skipped on write, just as an empty ModifiedByUser is.

For reading I ask OracleUdt.IsDBNull first and cast only when there is a value. Take an object whose MODIFIEDDATE is null: today the cast throws; afterwards ModifiedDateOrNull is null, ModifiedDate is DateTime.MinValue, and the remaining attributes are read as usual. Sending that object back without touching the date leaves the attribute unset. With a stored 5 March 2015, both properties return that date and it is written back, so the ordinary case gives what it gives now. I keep the direct cast for non-null values, so an unexpected boxed type still fails loudly and is not mistaken for a null.

I leave the int and short attributes such as OBJTYPE and MTDVERSION with their direct casts. A missing type or version is more likely broken data than a legitimate absence, and turning it into 0 would hide that. One limit remains: code that copies ModifiedDate from one object to another turns a null into DateTime.MinValue, so a copy that must keep the null has to use ModifiedDateOrNull. The summaries on both conversion methods speak of the date being always written and always cast, so they need to change too.

Tests of the properties need no database: a new instance returns DateTime.MinValue from both, assigning null leaves ModifiedDate at DateTime.MinValue, and assigning ModifiedDate afterwards makes ModifiedDateOrNull return the new date. The conversions need a real connection. There I would pin down that a null date survives being read and sent back, that a normal date does too, and that an object with no date assigned still arrives as DateTime.MinValue.

@@ -45,10 +45,31 @@
         public short DeployOnParent { get; set; }
 
         /// <summary>
+        /// Starts at DateTime.MinValue and not at null, so an instance whose date was never set
+        /// still sends that value.
+        /// </summary>
+        private DateTime? _modifiedDate = DateTime.MinValue;
+
+        /// <summary>
         /// A plain DateTime, not a nullable one, so an unset value is written as DateTime.MinValue.
+        /// A null date also reads as DateTime.MinValue here; ModifiedDateOrNull tells them apart.
         /// </summary>
         [OracleObjectMapping("MODIFIEDDATE")]
-        public DateTime ModifiedDate { get; set; }
+        public DateTime ModifiedDate
+        {
+            get { return _modifiedDate.GetValueOrDefault(); }
+            set { _modifiedDate = value; }
+        }
+
+        /// <summary>
+        /// The same date as ModifiedDate, but null when the database holds no date. Assign null to
+        /// send the object without one.
+        /// </summary>
+        public DateTime? ModifiedDateOrNull
+        {
+            get { return _modifiedDate; }
+            set { _modifiedDate = value; }
+        }
 
         [OracleObjectMapping("MODIFIEDBYUSER")]
         public string ModifiedByUser { get; set; }
@@ -102,8 +123,9 @@
 
         /// <summary>
         /// Strings that are null or empty are skipped and their attributes left unset. The numbers,
-        /// the date and both byte arrays are written every time, even at their defaults, so an
-        /// unset ObjType goes out as 0 and an unset ModifiedDate as DateTime.MinValue.
+        /// and both byte arrays are written every time, even at their defaults, so an unset ObjType
+        /// goes out as 0. The date is skipped only when ModifiedDateOrNull is null; a date that was
+        /// never set goes out as DateTime.MinValue.
         /// </summary>
         public void FromCustomObject(OracleConnection con, IntPtr pUdt)
         {
@@ -129,7 +151,10 @@
                 OracleUdt.SetValue(con, pUdt, "OBJTYPENAME", ObjTypeName);
             }
             OracleUdt.SetValue(con, pUdt, "DEPLOYONPARENT", DeployOnParent);
-            OracleUdt.SetValue(con, pUdt, "MODIFIEDDATE", ModifiedDate);
+            if (_modifiedDate.HasValue)
+            {
+                OracleUdt.SetValue(con, pUdt, "MODIFIEDDATE", _modifiedDate.Value);
+            }
             if (!string.IsNullOrEmpty(ModifiedByUser))
             {
                 OracleUdt.SetValue(con, pUdt, "MODIFIEDBYUSER", ModifiedByUser);
@@ -148,8 +173,9 @@
 
         /// <summary>
         /// Strings and byte arrays are read with as, so a null or differently typed value leaves
-        /// the property null. The int, short and DateTime attributes use direct casts, and these
-        /// throw if the value comes back null or boxed as any other type.
+        /// the property null. The int and short attributes use direct casts, and these throw if the
+        /// value comes back null or boxed as any other type. The date may be null, which is checked
+        /// first; any other value is cast directly as well.
         /// </summary>
         public void ToCustomObject(OracleConnection con, IntPtr pUdt)
         {
@@ -162,7 +188,9 @@
             ObjType = (int)OracleUdt.GetValue(con, pUdt, "OBJTYPE");
             ObjTypeName = OracleUdt.GetValue(con, pUdt, "OBJTYPENAME") as string;
             DeployOnParent = (short)OracleUdt.GetValue(con, pUdt, "DEPLOYONPARENT");
-            ModifiedDate = (DateTime)OracleUdt.GetValue(con, pUdt, "MODIFIEDDATE");
+            _modifiedDate = OracleUdt.IsDBNull(con, pUdt, "MODIFIEDDATE")
+                ? (DateTime?)null
+                : (DateTime)OracleUdt.GetValue(con, pUdt, "MODIFIEDDATE");
             ModifiedByUser = OracleUdt.GetValue(con, pUdt, "MODIFIEDBYUSER") as string;
             MtdVersion = (int)OracleUdt.GetValue(con, pUdt, "MTDVERSION");
             RootObject = OracleUdt.GetValue(con, pUdt, "ROOTOBJECT") as string;
